The message lookup helpers of this exception class repeat themselves. The rule that replaces a null or empty resource id with the default certificate error is written out in two `GetMessage` overloads, and wrapping a single argument for formatting is written out in two others. Nothing says which overloads apply the default. The `GetObjectData` override only repeats the inherited behaviour under a long block of boilerplate comments. Each rule should be stated once, the difference between overloads documented, and the redundant override gone. Every message and all serialized data must stay exactly as they are today.

There are two separate kinds of repetition here. The `GetMessage` overload that takes only a resource id and the one that takes an `object[]` each open with the same guard: if the id is null or empty, it becomes `IO.Security.Certificate.DefaultError`. The literal and the test are both copied, so a maintainer who changes the default in one overload can easily leave the other behind, and the two would then report different errors for the same missing id.

The second repetition is in the overloads that take one extra value. The exception overload builds an `object[]` around `innerException.Message` and calls `FrameworkResources.Instance.GetString`. The string overload builds an `object[]` around `arg` and makes the same call. Once the exception overload has established that there is a usable message, the remaining work is exactly what the string overload does, so it can hand the text over.

The tempting shortcut is to send everything through the `object[]` overload, since it looks like the most general one. I don't want that, because it isn't equivalent. The exception and string overloads pass `resourceId` through untouched, even when it is null or empty, while the `object[]` overload substitutes the default. Funnelling them together would quietly change what a caller gets for an empty id. That may be a sensible behaviour to want some day, but it would be a decision about results, not a tidy-up.

So I keep the fallback in a small private method, `ResolveResourceId`, and call it only from the two overloads that apply the rule today. The other two gain a short remark saying that the id is passed as it stands. At present a reader has to compare the bodies to discover that the overloads differ, and the difference looks accidental. Writing it down means that the next person who is tempted to merge them knows what would move.

Concrete inputs confirm the equivalence. For `GetMessage("")`, the present guard replaces the id and `GetString` receives `IO.Security.Certificate.DefaultError`. With the helper, `ResolveResourceId("")` returns that same literal and `GetString` receives it in the same single-argument call. For a non-empty id such as `"A.B"`, both forms pass `"A.B"` on unchanged. The `object[]` overload behaves the same way, with `args` forwarded untouched in both forms.

For the exception overload, take the id `"A.B"` and an inner exception whose message is `"boom"`. Today the method builds an array holding `"boom"` and calls `GetString("A.B", args)`. Afterwards it calls `GetMessage("A.B", "boom")`, which builds the same one-element array and makes the same call. With an empty id and the same exception, `GetString` receives the empty id before and after. Overload resolution is safe here: `innerException.Message` is typed as `string`, so the call binds to the string overload and cannot loop back into the exception one.

The case with no usable inner message deserves some care. When the inner exception is null or its message is empty, the method calls `GetString(resourceId, string.Empty)` directly, passing a bare string and not an array. It probably ends up equivalent to wrapping an empty string, but that depends on which overloads `GetString` offers, which would have to be checked. I leave that branch alone, because folding it in would save almost nothing and would rest on an assumption.

The `GetObjectData` override is the other piece of dead weight. Its body is a single call to `base.GetObjectData(info, context)`, so it writes nothing of its own. Without it, a call on an instance reaches the inherited method directly and the serialized content is the same. Its documentation describes what a derived class might do and lists permission entries, none of which tells a reader anything about this class. Once it goes, `[SecurityCritical]` goes with it, and the `System.Security` import has no remaining purpose either. The import for the serialization types stays.

Source that calls `GetObjectData` on this exception still compiles, since the method is public on the base class. The one observable difference is in reflection: code asking for members declared directly on this type no longer finds `GetObjectData` there. I consider that acceptable, as such a query would be unusual. The public `GetMessage` signatures are all unchanged, and `ResolveResourceId` is private, so the public surface gains nothing.

The tests worth having pin the boundary between the two groups of overloads. A null id and an empty id should both give the default error through the single-parameter and `object[]` forms, while the exception and string forms should give whatever the resource lookup returns for that raw id. An inner exception with a message should produce the same text as passing that message as a string. A null inner exception and one with an empty message should match each other. For serialization, comparing the entries that `GetObjectData` puts in a `SerializationInfo` before and after is enough.

@@ -2,7 +2,6 @@
 {
     using System;
     using System.Runtime.Serialization;
-    using System.Security;
     using Lanlavik;
 
     /// <summary>
@@ -68,25 +67,7 @@
 		{
         }
 		#endregion
-		/// <summary>
-		/// When overridden in a derived class, sets the <see cref="T:System.Runtime.Serialization.SerializationInfo" /> with information about the exception.
-		/// </summary>
-		/// <param name="info">The <see cref="T:System.Runtime.Serialization.SerializationInfo" /> that holds the serialized object data about the exception being thrown.</param>
-		/// <param name="context">The <see cref="T:System.Runtime.Serialization.StreamingContext" /> that contains contextual information about the source or destination.</param>
-		/// <exception cref="T:System.ArgumentNullException">The <paramparamref name="info" /> parameter is a null reference.</exception>
-		/// <PermissionSet>
-		///   <IPermission class="System.Security.Permissions.FileIOPermission, mscorlib, Version=2.0.3600.0, Culture=neutral, PublicKeyToken=b77a5c561934e089" version="1" Read="*AllFiles*" PathDiscovery="*AllFiles*" />
-		///   <IPermission class="System.Security.Permissions.SecurityPermission, mscorlib, Version=2.0.3600.0, Culture=neutral, PublicKeyToken=b77a5c561934e089" version="1" Flags="UnmanagedCode" />
-		///   <IPermission class="System.Security.Permissions.SecurityPermission, mscorlib, Version=2.0.3600.0, Culture=neutral, PublicKeyToken=b77a5c561934e089" version="1" Flags="SerializationFormatter" />
-		///   <IPermission class="System.Diagnostics.PerformancePermission, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089" version="1" Unrestricted="true" />
-		/// </PermissionSet>
-		[SecurityCritical]
-		public override void GetObjectData(
-		  SerializationInfo info,
-		  StreamingContext context)
-		{
-			base.GetObjectData(info, context);
-		}
+
         #region rechercher un message spécifique
 
         /// <summary>
@@ -96,12 +77,7 @@
         /// <returns>Le message associé à la resource.</returns>
         public static string GetMessage(string resourceId)
         {
-            if (string.IsNullOrEmpty(resourceId))
-            {
-                resourceId = "IO.Security.Certificate.DefaultError";
-            }
-
-            return FrameworkResources.Instance.GetString(resourceId);
+            return FrameworkResources.Instance.GetString(ResolveResourceId(resourceId));
         }
 
         /// <summary>
@@ -110,12 +86,14 @@
         /// <param name="resourceId">Id de la ressource.</param>
         /// <param name="innerException">Exception à décorer.</param>
         /// <returns>Le message résultant.</returns>
+        /// <remarks>
+        /// L'id est transmis tel quel : un id nul ou vide n'est pas remplacé par l'erreur par défaut.
+        /// </remarks>
         public static string GetMessage(string resourceId, Exception innerException)
         {
             if (innerException != null && !string.IsNullOrEmpty(innerException.Message))
             {
-                var args = new object[] { innerException.Message };
-                return FrameworkResources.Instance.GetString(resourceId, args);
+                return GetMessage(resourceId, innerException.Message);
             }
 
             return FrameworkResources.Instance.GetString(resourceId, string.Empty);
@@ -127,10 +105,12 @@
         /// <param name="resourceId">Id de la ressource.</param>
         /// <param name="arg">Argument à intégrer dans le message.</param>
         /// <returns>Le message formatté.</returns>
+        /// <remarks>
+        /// L'id est transmis tel quel : un id nul ou vide n'est pas remplacé par l'erreur par défaut.
+        /// </remarks>
         public static string GetMessage(string resourceId, string arg)
         {
-            var args = new object[] { arg };
-            return FrameworkResources.Instance.GetString(resourceId, args);
+            return FrameworkResources.Instance.GetString(resourceId, new object[] { arg });
         }
 
         /// <summary>
@@ -141,12 +121,17 @@
         /// <returns>Le message formatté.</returns>
         public static string GetMessage(string resourceId, object[] args)
         {
-            if (string.IsNullOrEmpty(resourceId))
-            {
-                resourceId = "IO.Security.Certificate.DefaultError";
-            }
+            return FrameworkResources.Instance.GetString(ResolveResourceId(resourceId), args);
+        }
 
-            return FrameworkResources.Instance.GetString(resourceId, args);
+        /// <summary>
+        /// Détermine l'id de ressource à utiliser, avec repli sur l'erreur par défaut.
+        /// </summary>
+        /// <param name="resourceId">Id de la ressource demandée.</param>
+        /// <returns>L'id reçu, ou celui de l'erreur par défaut s'il est nul ou vide.</returns>
+        private static string ResolveResourceId(string resourceId)
+        {
+            return string.IsNullOrEmpty(resourceId) ? "IO.Security.Certificate.DefaultError" : resourceId;
         }
         #endregion
 
